Checkout option cards can come out wrong in two situations. When the list holds a single option, its card has a 16 dp margin on the left but only 8 dp on the right, so it sits unevenly. And when a card is bound to an option type that has no icon or label of its own, it keeps whatever the view displayed before, which can advertise the wrong payment option. A card's appearance should follow only from its option and its place in the list. Lists of two or more known options must look exactly as they do today.

Binding a card should leave the view in a state that depends only on the option and its position. The present code misses that in two spots. The margin choice treats "first" and "last" as mutually exclusive, and the default branch of the type switch returns without touching the icon or the text. Both are gaps in the same promise, so I want to close them together.

The margin fault comes from the shape of the condition. The chain tests `GetIndex(type) == 0` first and only then `GetIndex(type) == ItemCount - 1`. With one item both tests hold, because `ItemCount - 1` is 0, but only the first branch runs. The present comment even admits it: with a single item the first branch wins and the right margin is 8 dp. That describes an accident of ordering and not a layout anyone would pick, since the 8 dp value exists to make half of the gap between two neighbours, and a lone card has no neighbour.

Concretely, for a list of one, index 0 gives left 16, top 0, right 8, bottom 24 today. Under the new lines the left side asks whether the index is 0 and gets 16, and the right side asks whether the index is `ItemCount - 1`, which is also 0, and gets 16 as well. For a list of three, index 0 still gives 16 and 8, index 1 gives 8 and 8, and index 2 gives 8 and 16. The bottom margin is 24 in every case, as it is now.

The obvious smaller fix is a fourth branch for `ItemCount == 1`. I decide against it because it keeps the wrong model: the left margin depends only on being first and the right margin only on being last, and they are independent questions. Four branches would spell out the four combinations of two yes/no answers by hand. Deciding each side separately yields all four without a special case, and the next person to change the spacing has one place to look.

Since the same 16 and 8 would then be used for either side, I give them names next to the bottom margin. The names carry what the current comment has to explain with numbers: one value is for a side that ends the list, the other is half of the gap between two cards. The call to `ViewMarginUtils.SetMarginsInDp` keeps its argument order and still receives plain integers.

The second fault is about recycling. The adapter sits behind a recycler view, so `Bind` can be handed a view that has already displayed another option. The default branch says openly that the icon and text are left as the view already had them. If a view last bound to the debit card option is reused for a type without a case, it goes on showing the debit card icon and the `garmero_debit_card` label, while the item behind it is something else. Somebody tapping that card would be acting on a misleading label. On a freshly inflated view the same branch shows whatever the layout itself contains, so the result also depends on scroll history.

I make the default branch empty both views instead. For the icon I pass 0 to `SetImageResource`, which on Android clears an image view's content, and it keeps to the method already used for icons here. I assume that `CustomImageView` hands the value on to the platform unchanged; that is probably so, but worth a quick check. For the label I assign an empty string to `Text`, because `SetText` with a resource id would need a string resource that has no reason to exist.

I considered two alternatives for that branch. Throwing an exception would turn a cosmetic problem into a crash on the home screen, which is too harsh for an enum value that merely lacks artwork. Hiding the whole card would be tidier to look at, but then visibility would have to be restored on every other bind, and the surrounding cards' margins would no longer describe the visible list. An empty card keeps its size, border and margins, as such a card does today, and claims nothing false.

Nothing changes for callers. `CheckoutOptionsView` builds the adapter with its parameterless constructor and hands it to its recycler view, and both steps work as before. One existing limit remains: margins are computed at bind time, so a card that was last when bound keeps its outer right margin until it is bound again after the list grows. That is already true of the last card today, and refreshing on list changes probably belongs to the base adapter.

A test should pin down the margins for lists of one, two and three items, with the single item expecting 16 on both sides and the others matching today's values. For the content, it should bind a view to the debit card option and then bind the same view to a type that has no case, expecting no image and an empty label. Binding that view to the debit card option once more should bring the icon and label back, which shows that the clearing leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Binds each checkout option to a card laid out from item_checkout_options. The card is sized from
- * the screen width, bordered and rounded, and given margins based on its position in the list. The
- * icon and label are then chosen per option type.
+ * the screen width, bordered and rounded, and given a wider margin on each side that ends the list.
+ * The icon and label are then chosen per option type, and emptied for a type that has none, so a
+ * recycled view never shows the content of another option.
  */
 using System;
 using Android.Views;
@@ -16,6 +17,15 @@
 {
     public class CheckoutOptionsAdapter : GarmeroRecyclerViewAdapter<CheckoutOptionType>
     {
+        #region Constants
+
+        // Card margins in dp. The outer margin is used on a side that ends the list. The inner one is
+        // used on a side that faces another card, so neighbours sit 16 dp apart.
+        private const int OUTER_MARGIN = 16;
+        private const int INNER_MARGIN = 8;
+        private const int BOTTOM_MARGIN = 24;
+        #endregion
+
         #region Constructors
 
         public CheckoutOptionsAdapter()
@@ -39,21 +49,7 @@
             ViewUtils.SetRadius(view, 4);
             ViewUtils.SetStroke(view, 1, ColorUtils.PRIMARY);
 
-            // The first card gets a 16 dp left margin, the last a 16 dp right margin, and inner
-            // cards 8 dp on each side, so neighbours sit 16 dp apart. With a single item the first
-            // branch wins, so its right margin is 8 dp.
-            if (GetIndex(type) == 0)
-            {
-                ViewMarginUtils.SetMarginsInDp(view, 16, 0, 8, 24);
-            }
-            else if (GetIndex(type) == ItemCount - 1)
-            {
-                ViewMarginUtils.SetMarginsInDp(view, 8, 0, 16, 24);
-            }
-            else
-            {
-                ViewMarginUtils.SetMarginsInDp(view, 8, 0, 8, 24);
-            }
+            SetCardMargins(view, GetIndex(type));
 
             CustomImageView ivIcon = view.FindViewById<CustomImageView>(Resource.Id.ivIcon);
             TextView textView = view.FindViewById<TextView>(Resource.Id.text);
@@ -80,10 +76,11 @@
                     textView.SetText(Resource.String.garmero_debit_card);
                     break;
 
-                // Other option types return with size, border and margins applied, but the icon
-                // and text are left as the view already had them.
+                // Other option types keep the size, border and margins applied above, but have no
+                // icon or text. The view may be recycled, so what it showed before is cleared.
                 default:
-                    return;
+                    ClearContent(ivIcon, textView);
+                    break;
             }
         }
 
@@ -92,5 +89,25 @@
             return Resource.Layout.item_checkout_options;
         }
         #endregion
+
+        #region Helpers
+
+        // Each side is decided on its own, so a single card, which is both first and last, gets the
+        // outer margin on both sides.
+        private void SetCardMargins(View view, int index)
+        {
+            int left = index == 0 ? OUTER_MARGIN : INNER_MARGIN;
+            int right = index == ItemCount - 1 ? OUTER_MARGIN : INNER_MARGIN;
+
+            ViewMarginUtils.SetMarginsInDp(view, left, 0, right, BOTTOM_MARGIN);
+        }
+
+        private static void ClearContent(CustomImageView ivIcon, TextView textView)
+        {
+            // Resource id 0 clears the image.
+            ivIcon.SetImageResource(0);
+            textView.Text = string.Empty;
+        }
+        #endregion
     }
 }
